When the server sends a Redirect message, the socket accepts it and silently discards it, so a client has no way to learn that it should move to another endpoint. Subclasses should be able to react to a redirect, while existing subclasses keep working unchanged.

Main type 0 packages are dispatched by subtype in HandleDataPackage. PingRequest is answered. Redirect, ServerStatusRequest and ServerStatusReply each hit a bare break. Every other subtype goes to ServerDataPackageIn as a fresh copy that keeps the subtype and Data. A Redirect is therefore the one server instruction that carries a meaning the client should act on, yet nothing outside the base class ever sees it. Subclasses that own reconnect logic, like the client that reconnects with Connect after a delay, probably have no other way to be told about a new target.

I want a dedicated protected virtual hook that does nothing by default and is called from the Redirect case. I considered removing the Redirect case so it falls through to the default branch and reaches ServerDataPackageIn. That would change what existing overrides of ServerDataPackageIn receive, and its documentation promises it never sees the four named subtypes. A separate hook keeps that contract and keeps the payload format entirely up to the subclass. The base class does not parse the payload and sends nothing back, so the wire protocol is unchanged.

I pass the original package rather than the copy. The copy is built with only MainType, SubType and Data, so it loses SecurityLvl. A redirect can also arrive inside a secure envelope, because unwrapped packages re-enter HandleDataPackage. In that case the original carries eSmall or eSecure, and a handler can use that to decide whether to trust a redirect. The comment above the switch must change, because it currently says Redirect is dropped. ServerStatusRequest and ServerStatusReply keep their bare break.

Take a main type 0 package with the Redirect subtype and Data of three bytes 1, 2, 3. Today nothing happens and neither handler runs. With the hook, RedirectReceived gets that same package with MainType 0, the same subtype and the same three bytes, and ServerDataPackageIn is still not called. A test subclass should override the hook, feed such a package through HandleDataPackage, and assert that the hook fires once with the same Data and that ServerDataPackageIn does not. A second case should check that a subclass without the override sees no exception.

@@ -252,6 +252,15 @@
         {
             //virtual
         }
+        /// <summary>
+        /// Receives main type 0 Redirect packages unchanged, so SecurityLvl tells whether the
+        /// redirect arrived inside a secure envelope. The payload is not interpreted here and no
+        /// reply is sent; the default implementation does nothing.
+        /// </summary>
+        protected virtual void RedirectReceived(AtlasDP DP)
+        {
+            //virtual
+        }
         void onConnectStatusChanged(eConnectedStatus aStatus)
         {
             ConnectStatusChanged(aStatus);
@@ -274,8 +283,9 @@
         internal void HandleDataPackage(AtlasDP DP)
         {
             // Main type 0 is the server message channel. A copy with the same subtype and Data is
-            // built for ServerDataPackageIn. Redirect, ServerStatusRequest and ServerStatusReply
-            // are accepted and dropped, and only PingRequest gets an answer.
+            // built for ServerDataPackageIn. Redirect is handed unchanged to RedirectReceived,
+            // ServerStatusRequest and ServerStatusReply are accepted and dropped, and only
+            // PingRequest gets an answer.
             if (DP.MainType == 0)
             {
                 AtlasDP dp = new AtlasDP(0, DP.SubType);
@@ -283,6 +293,7 @@
                 switch (DP.SubType)
                 {
                     case (byte)AtlasDP.eAtlasServerMessage.Redirect:
+                        RedirectReceived(DP);
                         break;
                     case (byte)AtlasDP.eAtlasServerMessage.ServerStatusRequest:
                         break;
